The update writers warn for every row whose imported name does not exactly match the name stored in the card. Spreadsheet exports often carry trailing spaces, doubled spaces or different letter case. So the log fills with mismatch warnings for names that are really the same, and real discrepancies get buried among them. I want the code that creates a writer to be able to relax this check: ignore differences in surrounding and repeated whitespace, and separately ignore letter case. Today's strict comparison must stay the default. The warnings must still show both values exactly as they are.

CheckPropertiesSync walks the keys of options.SyncFields. For each key it reads the InnerText of the matching child of the card node and compares that text with info.Name using the string inequality operator. That operator is an ordinal, exact comparison. Any difference at all produces a warning through the row template: a trailing blank, a tab between words, or a capital letter where the card has a lower-case one. The comparison is the only thing that decides whether a warning appears. Nothing else in the method filters the result.

The imported names come from a file that people fill in by hand. The cards were typed in separately. Harmless differences in spacing and case are therefore the usual case, not the exception. Take a card whose Name element holds "Здание  склада " (two inner spaces and a trailing one) and a row whose name is "Здание склада". The present code logs a warning for that row, though a person reading the log sees the same name twice. The same happens for "ЗДАНИЕ СКЛАДА" against "Здание склада".

I want two independent switches on the writer, IgnoreWhitespaceInSync and IgnoreCaseInSync. Both are public auto-properties that default to false. Writers are probably constructed by the import driver, and the concrete writers are sealed public classes. Properties on the abstract base are the least intrusive place: the caller can set them after construction without any constructor changing. UpdateWriteOptions looks like the natural home at first. But it is built afresh inside every per-type override for each row, so a setting there would have to be threaded through nine methods, and the type is defined elsewhere. The tolerance is a property of the whole import run, not of a single card type, so it belongs on the writer.

The comparison moves into a private SyncValuesEqual helper that CheckPropertiesSync calls instead of the inequality operator. When whitespace is ignored, both values go through NormalizeWhitespace. That helper splits on whitespace with empty entries removed and joins the parts with a single space. This trims both ends and collapses inner runs of spaces, tabs and line breaks in one step. When case is ignored, the final string.Equals uses CurrentCultureIgnoreCase, so Cyrillic letters fold as users expect. Otherwise it uses Ordinal. With both switches off, the helper reduces to an ordinal equality check, which is exactly what the operator did. A null on either side compares equal only to another null, again matching the operator. So existing callers see no change in which rows are warned about.

With IgnoreWhitespaceInSync on, the first example normalises to "Здание склада" on both sides and logs nothing. With only IgnoreCaseInSync on, "ЗДАНИЕ СКЛАДА" and "Здание склада" are equal and log nothing. "Здание  склада " against "здание склада" still warns unless both switches are on. A genuinely different name such as "Гараж" against "Здание склада" warns under every combination.

The warning text itself is untouched. It still formats writeInfo.ImportValue and the raw fieldValue, not the normalised forms, so anyone investigating a real mismatch sees the values as they actually are. The relaxation affects only the decision to warn. SetElement and the history record never look at the sync values, so document content is unaffected. The summary of CheckPropertiesSync currently says a warning appears whenever the values differ. I need to reword it so that it mentions the two switches.

One edge case is a value made only of whitespace. Splitting it with empty entries removed yields no parts, and joining them gives an empty string. An all-blank card name therefore matches an empty import value when whitespace is ignored, which is the sensible reading. Culture-sensitive case folding depends on the thread culture. The import probably runs under a Russian or invariant culture, where Cyrillic case folding behaves as expected. That still has to be checked against how the application sets its culture.

A test should pin down four things. First, with default settings the same pairs that warn today still warn, including values differing only by a trailing space. Second, each switch on its own suppresses only its own kind of difference. Third, a real difference always warns. Fourth, the logged message carries the unnormalised values. A whitespace-only card value against an empty import value is worth a case of its own.

@@ -16,6 +16,18 @@
         protected abstract void WriteObjectInfo(ObjectInfo info, UpdateWriteOptions options);       
 
         /// <summary>
+        /// When set, CheckPropertiesSync trims both values and collapses runs of whitespace into a
+        /// single space before comparing them. Off by default.
+        /// </summary>
+        public bool IgnoreWhitespaceInSync { get; set; }
+
+        /// <summary>
+        /// When set, CheckPropertiesSync compares values without regard to letter case, using the
+        /// current culture. Off by default.
+        /// </summary>
+        public bool IgnoreCaseInSync { get; set; }
+
+        /// <summary>
         /// Both file names go unchanged to the CardWriter constructor, and no state of this class
         /// is set here.
         /// </summary>
@@ -100,8 +112,9 @@
 
         /// <summary>
         /// For each sync field, reads the text of the matching child of elem and compares it with
-        /// info.Name. When they differ it logs a warning with the caption, the imported value and
-        /// the document value. Nothing in the document is changed.
+        /// info.Name. When they differ, after the relaxations that IgnoreWhitespaceInSync and
+        /// IgnoreCaseInSync allow, it logs a warning with the caption, the imported value and the
+        /// document value as they are. Nothing in the document is changed.
         /// </summary>
         protected void CheckPropertiesSync(ObjectInfo info, System.Xml.XmlNode elem,
             UpdateWriteOptions options)
@@ -112,7 +125,7 @@
                 string fieldValue = elem.SelectSingleNode(fieldName).InnerText;
                 ImportWriteInfo writeInfo = (ImportWriteInfo)options.SyncFields[fieldName];
 
-                if (fieldValue != info.Name) {
+                if (!SyncValuesEqual(fieldValue, info.Name)) {
                     _logger.Log(NLog.LogLevel.Warn, _logRowTemplate, info.RowNum,
                         string.Format("Значение поля \"{0}\" \"{1}\" из файла не совпадает со значением \"{2}\" из карты.",
                             writeInfo.Caption, writeInfo.ImportValue, fieldValue));
@@ -120,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares a value from the card with the imported value, honouring IgnoreWhitespaceInSync
+        /// and IgnoreCaseInSync. Null values compare equal only to each other.
+        /// </summary>
+        private bool SyncValuesEqual(string cardValue, string importValue)
+        {
+            if (cardValue == null || importValue == null) return cardValue == importValue;
+
+            if (IgnoreWhitespaceInSync) {
+                cardValue = NormalizeWhitespace(cardValue);
+                importValue = NormalizeWhitespace(importValue);
+            }
+
+            var comparison = IgnoreCaseInSync
+                ? System.StringComparison.CurrentCultureIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(cardValue, importValue, comparison);
+        }
+
+        private static string NormalizeWhitespace(string value)
+        {
+            // Splitting on null separators splits on any whitespace character.
+            var parts = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         protected System.Xml.XmlNode SetElement(string elemName, string elemValue, System.Xml.XmlNode elem)
         {
             // A missing child makes this line throw a NullReferenceException; elem itself is
